When a word or meaning status holds a number that matches no known status, the translation key is built from the raw number and nothing reports it. Leave a diagnostic warning that gives the number and the resulting key, so bad status data can be traced. Returned keys must stay the same.

Both GetTranslationKey methods put StatusType.ToString() into KEY and return the result. For an undefined enum value, ToString gives the digits, and the comment in the word method already admits this: (StatusType)42 yields "Dictionary_WordStatusType_42". The meaning method does the same with its own KEY, giving "Dictionary_MeaningStatusType_42". Such a key most likely has no translation, so the user probably sees a raw key or an empty label, and nothing points back to the number that caused it.

I keep the key exactly as it is built today and add a check with Enum.IsDefined against the matching enum. If the value is undefined, a trace warning names the kind of status, the number and the key. Throwing would be stricter, but callers that get a string today would then fail over one bad value. Falling back to another status would hide the problem further. System.Diagnostics.Trace is in the standard library, so nothing new has to be referenced, and whoever runs the program can attach a listener. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

With 42, the word method returns "Dictionary_WordStatusType_42" silently today. Afterwards it returns the same string and also warns: Word status 42 is not a defined StatusType value; using translation key "Dictionary_WordStatusType_42". A defined value gives its named key before and after, with no warning. A list that shows the same bad status many times warns on each call; I accept that, since remembering what has been reported would put state into a plain helper.

The two enums are separate types, so each method checks its own and says "Word" or "Meaning" in its text. A test should attach a trace listener, pass 42 to both methods, and pin the unchanged key plus one warning holding the number and the key. It should also confirm that a defined value writes nothing.

@@ -59,7 +59,15 @@
                     {
                         // Enum.ToString returns the number for an undefined value, so
                         // (StatusType)42 yields "Dictionary_WordStatusType_42".
-                        return string.Format(KEY, StatusType.ToString());
+                        string key = string.Format(KEY, StatusType.ToString());
+                        if (!System.Enum.IsDefined(typeof(Status.Word.StatusType), StatusType))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Word status {0} is not a defined StatusType value; using translation key \"{1}\".",
+                                (int)StatusType, key);
+                        }
+
+                        return key;
                     }
                 }
 
@@ -99,7 +107,16 @@
 
                     public static string GetTranslationKey(Status.Meaning.StatusType StatusType)
                     {
-                        return string.Format(KEY, StatusType.ToString());
+                        // An undefined value still gives a key, built from its number.
+                        string key = string.Format(KEY, StatusType.ToString());
+                        if (!System.Enum.IsDefined(typeof(Status.Meaning.StatusType), StatusType))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Meaning status {0} is not a defined StatusType value; using translation key \"{1}\".",
+                                (int)StatusType, key);
+                        }
+
+                        return key;
                     }
                 }
 
